The tab panel chevron can only point to the right. Whoever draws it chooses the rectangle, the hot state and the background, but has no say in which way the marks face. An overflow or expand mark on the left side of a strip, or on a strip that runs vertically, therefore points the wrong way. Let callers ask for a chevron that faces right, left, down or up, equally crisp at each display scale. Existing calls must keep giving the right-facing chevron they give today, and showing several directions together must not make them disturb each other's images.

The chevron is the one glyph here whose shape carries a direction, and that direction is baked in. CreateChevronBitmap paints two strokes per row and moves them right by one pixel per row until the middle, then back. Nothing in its parameters, in GetChevronIcon or in DrawChevron lets a caller change that. A panel that wants to say "more below" or "more to the left" has no way to ask for it.

With the present lines the smallest frame is 8 by 5. On the first row the strokes start at x 0 and x 4, and on the middle row at x 2 and x 6. The tips sit on the right, whatever the caller is trying to express. The only things that vary between two calls are the color, which follows from isHot and the background, and the position inside the rectangle.

I want the direction to be a small enumeration with four values rather than a flag for mirroring. A boolean would cover left and right, but a vertical strip needs down and up, and a second boolean would make call sites hard to read. I nest the enumeration inside Drawing, because it only means something next to the chevron and a nested name is less likely to clash with anything else in the namespace.

One alternative is to keep the single right-facing icon and rotate or flip the Graphics around the DrawImage call. I prefer not to. The strokes are whole-pixel rectangles made separately for each scale, and a transform around a center that may fall on a half pixel invites smoothing of the edges. It would also only help drawing; the icon that GetChevronIcon hands out would still be right-facing. Generating the pixels in the wanted orientation keeps each frame as sharp as the current one.

The geometry needs only one small helper. The loop keeps computing the same offset along the pointing axis, and ChevronStroke turns an offset and a step into a rectangle. Right uses the offset as x. Left measures it back from the far end, so x is the length minus the stroke thickness minus the offset. Down and up do the same with y, and the step becomes the column. The bitmap has to follow: for the two vertical directions its sides are swapped, so the smallest frame is 5 by 8.

Taking the middle step of that smallest frame, the offset is 2 and the second stroke is 4 further along. Right still gives x 2 and x 6. Left gives 8 - 2 - 2 = 4 and 8 - 2 - 6 = 0, while its first row gives 6 and 2, so the tips are now on the left. Down gives rectangles at column 2 with y 2 and y 6, each 1 wide and 2 tall. That is the same figure, turned.

The larger frames need a check that the mirrored strokes stay inside. At 16 by 10 the offset climbs to 5, so the left-facing strokes reach x 9 and x 1. At 24 by 15 it climbs to 7, giving x 15 and x 3. Neither goes negative. The 10-step frame is slightly uneven today, since its offsets run up to 5 and end at 1 instead of 0. I keep that as it is, because changing it would alter the existing right-facing image.

The cache is the part that needs the most care. Today there is one icon and one remembered color, and a request in a different color disposes the icon. If I simply added the direction to that comparison, a panel showing a left and a right chevron would rebuild three bitmaps on every switch. Worse, an icon obtained through ChevronIcon could be disposed by an unrelated request for a downward chevron in the very same color. So each direction gets its own slot and its own remembered color. The existing rule still holds within a slot: asking for another color disposes the earlier icon. The cost is at most four small icons alive instead of one.

The starting color of the slots does not matter, just as it does not matter now, because a color is compared only once an icon is present in that slot. An array of default colors therefore serves as well as the arbitrary named color used at present. I size both arrays from the enumeration itself, so a later extra value cannot run past a hard-coded length.

For existing callers I keep the four-argument DrawChevron and have it forward with Right, and ChevronIcon also asks for Right. An optional parameter would work for ordinary calls as well, but a separate overload leaves the current signature exactly as it is, and overloads are already how DrawChevron offers its shorter form. Since the right-facing branch returns the same x, y, width and height as the current fill calls, the pixels do not change.

Placement deserves a note. DrawChevron centers the image in the rectangle without rounding. In a 16 by 13 rectangle at the origin the right-facing glyph lands at 4, 4. A downward one, being 5 by 8, would land at 5.5, 2.5 and could look soft on a standard display. In a 13 by 16 rectangle it lands at 4, 4 again. I do not want to add rounding, because that would shift right-facing glyphs in odd-sized rectangles, so I say in the summary that the button size should be turned for vertical directions.

A test should pin down the pixels. For each direction at scale 1, the filled cells should match the right-facing figure after the matching flip or turn, and the right-facing one should match today's cells. A second test should request a right icon, then a left one in another color, and confirm that the right request still returns the same usable instance. The header and the cache summary both describe one icon tied to one color, so their wording has to change along with the behavior.

@@ -2,8 +2,8 @@
  * Supplies the sizes, icons and hand-drawn glyphs used by tab panels: a chevron, an add-panel plus
  * sign, a gear and a close mark. The glyph colors come from ContrastColor, which moves the
  * caller's background color toward light or dark by a fixed amount so each glyph stands out from
- * that background. The chevron is rendered into a cached multi-resolution icon that is rebuilt
- * only when its color changes. The other glyphs are drawn directly into the given Graphics,
+ * that background. The chevron can point in four directions; each direction is rendered into its
+ * own cached multi-resolution icon that is rebuilt only when its color changes. The other glyphs are drawn directly into the given Graphics,
  * centered in the given rectangle.
  */
 using System;
@@ -82,7 +82,16 @@
     /// </summary>
     public static void DrawChevron(Graphics g, RectangleF r, bool isHot, Color background)
     {
-      var chevron = GetChevronIcon(isHot ? GearHotColor(background) : ChevronNormalColor(background));
+      DrawChevron(g, r, isHot, background, ChevronDirection.Right);
+    }
+
+    /// <summary>
+    /// Draws a chevron pointing in the given direction. An up or down chevron is 5 wide and 8 tall,
+    /// so ChevronButtonSize with its sides swapped centers it on whole pixels.
+    /// </summary>
+    public static void DrawChevron(Graphics g, RectangleF r, bool isHot, Color background, ChevronDirection direction)
+    {
+      var chevron = GetChevronIcon(isHot ? GearHotColor(background) : ChevronNormalColor(background), direction);
       var x = r.Width > chevron.Width ? r.Left + (r.Width - chevron.Width) / 2f : r.Left;
       var y = r.Height > chevron.Height ? r.Top + (r.Height - chevron.Height) / 2f : r.Top;
       g.DrawImage(chevron, x, y);
@@ -90,62 +99,89 @@
 
     public static Size ChevronButtonSize { get; } = new Size(16, 13);
 
+    /// <summary>
+    /// The way the tips of the chevron point.
+    /// </summary>
+    public enum ChevronDirection { Right, Left, Down, Up }
+
     static Color ChevronNormalColor(Color background)
     {
       return GearNormalColor(background);
     }
 
-    public static Icon ChevronIcon => GetChevronIcon(ChevronNormalColor(TabPanelColors.FrameBackgroundColor));
-
-    static Icon _chevronIcon;
-    /// <summary>
-    /// This value is only compared while an icon is cached, so its starting value never affects the
-    /// result.
-    /// </summary>
-    static Color _chevronColor = Colors.BlanchedAlmond;
-
-
-    /// <summary>
-    /// All callers share one cached icon. Asking for a different color disposes the cached icon and
-    /// builds a new one, so an icon returned earlier should not be kept past a call with another
-    /// color. The frames for scales 1, 2 and 3 use bitmaps of 8x5, 16x10 and 24x15.
-    /// </summary>
-    static Icon GetChevronIcon(Color color)
-    {
-      if (_chevronIcon != null && _chevronColor != color)
-      {
-        _chevronIcon.Dispose();
-        _chevronIcon = null;
-      }
-      if (_chevronIcon == null)
-      {
-        _chevronColor = color;
-        _chevronIcon = new Icon(new IconFrame(1f, CreateChevronBitmap(8, 5, color)), new IconFrame(2f, CreateChevronBitmap(16, 10, color)), new IconFrame(3f, CreateChevronBitmap(24, 15, color)));
-      }
-      return _chevronIcon;
-    }
-
-    /// <summary>
-    /// Draws two strokes per row, each 2 px wide and width/2 apart. The offset moves right one
-    /// pixel per row up to the middle row and then back, which forms a double chevron pointing
-    /// right. For height 5 the offsets are 0, 1, 2, 1, 0.
-    /// </summary>
-    static Bitmap CreateChevronBitmap(int width, int height, Color color)
-    {
-      var bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgba);
+    public static Icon ChevronIcon => GetChevronIcon(ChevronNormalColor(TabPanelColors.FrameBackgroundColor), ChevronDirection.Right);
+
+    // Both arrays are indexed by ChevronDirection.
+    static readonly Icon[] _chevronIcons = new Icon[Enum.GetValues(typeof(ChevronDirection)).Length];
+    /// <summary>
+    /// A color is only compared while an icon is cached for the same direction, so the starting
+    /// values never affect the result.
+    /// </summary>
+    static readonly Color[] _chevronColors = new Color[_chevronIcons.Length];
+
+
+    /// <summary>
+    /// All callers share one cached icon per direction. Asking for a different color disposes the
+    /// cached icon of that direction and builds a new one, so an icon returned earlier should not be
+    /// kept past a call with the same direction and another color. The frames for scales 1, 2 and 3
+    /// use bitmaps of 8x5, 16x10 and 24x15, with the sides swapped for up and down.
+    /// </summary>
+    static Icon GetChevronIcon(Color color, ChevronDirection direction)
+    {
+      var index = (int)direction;
+      if (_chevronIcons[index] != null && _chevronColors[index] != color)
+      {
+        _chevronIcons[index].Dispose();
+        _chevronIcons[index] = null;
+      }
+      if (_chevronIcons[index] == null)
+      {
+        _chevronColors[index] = color;
+        _chevronIcons[index] = new Icon(new IconFrame(1f, CreateChevronBitmap(8, 5, color, direction)), new IconFrame(2f, CreateChevronBitmap(16, 10, color, direction)), new IconFrame(3f, CreateChevronBitmap(24, 15, color, direction)));
+      }
+      return _chevronIcons[index];
+    }
+
+    /// <summary>
+    /// Places one stroke, 2 px along the pointing axis and 1 px across it. Left and up measure the
+    /// offset back from the far end, which mirrors right and down.
+    /// </summary>
+    static RectangleF ChevronStroke(int length, int offset, int step, ChevronDirection direction)
+    {
+      switch (direction)
+      {
+        case ChevronDirection.Left:
+          return new RectangleF(length - 2 - offset, step, 2, 1);
+        case ChevronDirection.Down:
+          return new RectangleF(step, offset, 1, 2);
+        case ChevronDirection.Up:
+          return new RectangleF(step, length - 2 - offset, 1, 2);
+        default:
+          return new RectangleF(offset, step, 2, 1);
+      }
+    }
+
+    /// <summary>
+    /// Draws two strokes per step across the pointing axis, length/2 apart. The offset moves one
+    /// pixel per step toward the tip up to the middle step and then back, which forms a double
+    /// chevron. For breadth 5 the offsets are 0, 1, 2, 1, 0.
+    /// </summary>
+    static Bitmap CreateChevronBitmap(int length, int breadth, Color color, ChevronDirection direction)
+    {
+      var vertical = direction == ChevronDirection.Down || direction == ChevronDirection.Up;
+      var bitmap = new Bitmap(vertical ? breadth : length, vertical ? length : breadth, PixelFormat.Format32bppRgba);
       using (var g = new Graphics(bitmap))
       {
         g.Clear(Colors.Transparent);
         using (var brush = new SolidBrush(color))
         {
-          var count = height;
-          var x = width / 2;
+          var spacing = length / 2;
           var offset = 0;
-          for (var y = 0; y < count; y++)
+          for (var step = 0; step < breadth; step++)
           {
-            g.FillRectangle(brush, offset, y, 2, 1);
-            g.FillRectangle(brush, offset + x, y, 2, 1);
-            offset += y < count / 2 ? 1 : -1;
+            g.FillRectangle(brush, ChevronStroke(length, offset, step, direction));
+            g.FillRectangle(brush, ChevronStroke(length, offset + spacing, step, direction));
+            offset += step < breadth / 2 ? 1 : -1;
           }
         }
       }
